When a dynamic state read fails, the object does not say so clearly. A null or short buffer sets an error code but leaves the states and raw data from an earlier good read in place. A non-zero status from the call is recorded, yet the states are still filled from that same reply. The text output prints only the AC line, so a failure looks like a machine without AC power. After a failure, the states should be at their defaults, a readable explanation should be available beside the code, and the text output should show the error. Successful reads must stay as they are.

The weakness here is not that failures go undetected. Parse already tells a null buffer from a short one, and it copies the status of the call into Error. The trouble is what the rest of the object looks like once one of those failures has happened, and how little a person reading a log can learn from it.

Initialize is the only thing that runs before the buffer checks, and it does a single job: it sets Error to NoError. It does not touch _stateFlags, the module bay and floppy properties, the two docking audio booleans or RawBufferData. On a fresh object that is harmless, because everything is at its default anyway. Parse is public, though, and nothing stops a caller from using one instance for repeated reads.

Take an instance that has parsed a good buffer with AC present and is then handed a 20-byte buffer, which I assume is under the minimum. With the present lines Error becomes InvalidInterfaceBuffer and Parse returns, but IsAcAvailable still answers true and RawBufferData still holds the bytes of the earlier read. The object is half about the new read and half about the old one. With the reset in Initialize, the same call leaves the flags empty and RawBufferData null, and the explanation reads "The dynamic state buffer holds 20 bytes; at least" followed by the value of MINIMUM_BUFFER_SIZE and "are required."

The second case is the status of the call. Parse casts cbRes1 to ErrorEnum, stores it, and carries straight on to fill the states from cbRes2. If cbRes1 is 1 and cbRes2 happens to be 0xFFFFFFFF, Error is set, yet _stateFlags receives every bit the flags mask lets through, so the object claims all those conditions at once. I see no reason to trust the second result of a call whose first result says it failed. In the new flow Parse stops there, and the states stay at the defaults that Initialize has just given them.

Stopping has a cost that I accept knowingly: a caller that ignores Error and reads the states after a failed call now gets defaults where it used to get whatever the reply contained. That is a visible difference, and it is the point of the work. A default still reads like a state that is simply off, so the remarks on Error say plainly that it has to be checked before the states are relied on.

I keep RawBufferData when the call reports a failure. The buffer is long enough in that case, it is assigned before the status is examined, and it is exactly what someone would want to look at when working out why the call was refused. For a null or short buffer the property ends up null, which matches what a fresh object shows today. Its comment now spells out both situations, since the difference is otherwise easy to miss.

For the explanation I add a read-only ErrorMessage next to Error. Throwing from Parse would be the other obvious route, but the class reports problems through Error and both checks return quietly, so an exception would break callers that rely on that. Adding finer ErrorEnum values would not help either, because a code cannot carry the length that actually arrived or the raw status number.

Error has a public setter, and probably some code outside the class assigns it when the call itself cannot be made. That matters, because a stored explanation could then describe an error that is no longer the current one. So Error gets a backing field, and its setter clears the stored detail each time. When a code is present without a detail, ErrorMessage falls back to a general sentence that names the code, and with NoError it is always empty. The getter and setter of Error otherwise behave as the automatic property does.

Because the setter clears the detail, the order of the two assignments is significant: the code has to go first and the text second. I put that pair into one small private method, SetError, so the three failure paths in Parse cannot get it the wrong way round. It also keeps each path down to a code, a sentence and a return.

The status message prints the enum value twice, once in hexadecimal and once in its general form. Formatting the enum rather than the raw field means a known status appears by name, while an unknown one appears as a number instead of causing a failure of its own. The hexadecimal form is there because firmware status values are usually looked up that way. I use the invariant culture for the formatted messages, so that logs from differently configured machines can be compared.

ToString needs the same attention. Today it appends one line with IsAcAvailable, so a failed read on a fresh object prints the Modes label with False, which is the same text as a healthy machine running on battery. In the error case it now prints the code and the explanation and leaves the Modes line out, since that line would only repeat a default. When Error is NoError the output is the same line as before, with the same label and spacing. An object whose Error was assigned from outside also prints the error form, which I think is the right answer there too.

Several things deliberately stay put. The null check still comes before the length check, the length comparison is unchanged, and the codes reported for those two cases are the same as now. On the success path the mapping and the masked assignments after the status check are not altered. An exception from the byte mapping, if one can occur, still reaches the caller as it does today; I do not want to swallow something whose cause I cannot name in a message.

The parameterless constructor also goes through Initialize, so it now performs the full reset. On a new object that assigns defaults over defaults, so nothing observable changes. Such an object has NoError and an empty ErrorMessage even though nothing has been read yet. That ambiguity exists today, and resolving it would need a separate notion of not having read anything, which goes beyond reporting failures.

Tests should concentrate on reuse of one instance. Parse a good buffer, then null, then a good buffer again, and check that the states and RawBufferData are cleared in the middle and restored at the end with ErrorMessage empty. A short buffer should yield a message containing its actual length. A buffer of sufficient length with a non-zero cbRes1 and a busy cbRes2 should leave every state at its default while RawBufferData still returns the buffer that was passed. Finally, assigning Error by hand after a short-buffer failure should drop the length message in favour of the general one, and ToString should be checked in both its forms.

@@ -1,6 +1,7 @@
 namespace Torritix.CommandPowerManager.AcpiWmi
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Torritix.CommandPowerManager.Utilities;
 
@@ -25,7 +26,20 @@
         private const uint DYNAMIC_STATE_DOCK_SPEAKERS_MASK = 0x10000000;     // bit 28
         private const uint DYNAMIC_STATE_DOCK_MICROPHONE_MASK = 0x20000000;   // bit 29
 
+        /// <summary>
+        /// State flags of the last parse; empty when that parse failed.
+        /// </summary>
         private DynamicStateFlags _stateFlags;
+
+        /// <summary>
+        /// Error code behind the Error property.
+        /// </summary>
+        private ErrorEnum _error;
+
+        /// <summary>
+        /// Explanation of the current error; empty when only the error code is known.
+        /// </summary>
+        private string _errorDetail = string.Empty;
 
         /// <summary>
         /// Boolean that states whether or not the system is AC plugged and available.
@@ -178,15 +192,66 @@
         /// <summary>
         /// ErrorEnum indicating the state of the EC call and the class parsing.
         /// </summary>
-        public ErrorEnum Error { get; set; }
+        /// <remarks>
+        /// After a failed parse every state has its default value, which reads the same as a state
+        /// that is simply off. Check this property before relying on the states.
+        /// Assigning a value discards the explanation that belonged to the previous error.
+        /// </remarks>
+        public ErrorEnum Error
+        {
+            get
+            {
+                return this._error;
+            }
+
+            set
+            {
+                this._error = value;
+                this._errorDetail = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of the current error; empty when there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (this._error == ErrorEnum.NoError)
+                {
+                    return string.Empty;
+                }
+
+                if (this._errorDetail.Length > 0)
+                {
+                    return this._errorDetail;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Reading the dynamic states failed with error {0}.", this._error);
+            }
+        }
 
         /// <summary>
         /// Raw data as returned from the interface.
+        /// Null when the last parsed buffer was null or too short; kept when the call itself
+        /// reported a failure, so that the reply can be examined.
         /// </summary>
         public byte[] RawBufferData {get; private set;}
 
+        /// <summary>
+        /// Clears everything a previous parse may have left behind.
+        /// </summary>
         private void Initialize()
         {
+            this._stateFlags = default(DynamicStateFlags);
+            this.SystemModuleBay = default(DynamicStateSystemModuleBay);
+            this.FloppyA = default(DynamicStateFloppyLocation);
+            this.FloppyB = default(DynamicStateFloppyLocation);
+            this.DockModuleBay = default(DynamicStateDockModuleBay);
+            this.DockingSpeakersPluggedIn = false;
+            this.DockingMicrophonePluggedIn = false;
+            this.RawBufferData = null;
             this.Error = ErrorEnum.NoError;
         }
 
@@ -209,6 +274,8 @@
 
         /// <summary>
         /// Parse the buffer returned from the Embedded control.
+        /// A null or short buffer, or a failure status in the buffer, is reported through Error
+        /// and ErrorMessage; the states are then left at their default values.
         /// </summary>
         /// <param name="dynamicStateBuffer">buffer returned from the Acpi DA_FC_DYNAMIC_STATE function call.</param>
         public void Parse(byte[] dynamicStateBuffer)
@@ -218,13 +285,19 @@
             // Check the buffer to make sure its valid
             if (dynamicStateBuffer == null)
             {
-                this.Error = ErrorEnum.NullInterfaceBuffer;
+                this.SetError(ErrorEnum.NullInterfaceBuffer, "The dynamic state call returned no buffer.");
                 return;
             }
 
             if (dynamicStateBuffer.Length < MINIMUM_BUFFER_SIZE)
             {
-                this.Error = ErrorEnum.InvalidInterfaceBuffer;
+                this.SetError(
+                    ErrorEnum.InvalidInterfaceBuffer,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The dynamic state buffer holds {0} bytes; at least {1} are required.",
+                        dynamicStateBuffer.Length,
+                        MINIMUM_BUFFER_SIZE));
                 return;
             }
 
@@ -233,8 +306,20 @@
 
             this.RawBufferData = dynamicStateBuffer;
 
-            // Get the status and the current dynamic state bitmask from the struct
-            this.Error = (ErrorEnum)dynamicStateStruct.cbRes1;
+            // Get the status from the struct; the states are only meaningful when the call succeeded
+            ErrorEnum status = (ErrorEnum)dynamicStateStruct.cbRes1;
+            if (status != ErrorEnum.NoError)
+            {
+                this.SetError(
+                    status,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The dynamic state call returned status 0x{0:X} ({0}).",
+                        status));
+                return;
+            }
+
+            // Get the current dynamic state bitmask from the struct
             this._stateFlags = (DynamicStateFlags)GetMaskedValue(dynamicStateStruct.cbRes2, DYNAMIC_STATE_FLAGS_MASK);
             this.SystemModuleBay = (DynamicStateSystemModuleBay)GetMaskedValue(dynamicStateStruct.cbRes2, DYNAMIC_STATE_SYSTEM_MODULE_BAY_MASK);
             this.FloppyA = (DynamicStateFloppyLocation)GetMaskedValue(dynamicStateStruct.cbRes2, DYNAMIC_STATE_FLOPPY_A_LOCATION);
@@ -246,13 +331,34 @@
 
         /// <summary>
         /// Overridden ToString function that returns the data related to this class.
+        /// When there is an error, the error and its explanation are returned instead of the states.
         /// </summary>
         /// <returns>string of data related to this class.</returns>
         public override string ToString()
         {
             StringBuilder outputString = new StringBuilder();
+
+            if (this.Error != ErrorEnum.NoError)
+            {
+                outputString.Append("Error:                         " + this.Error.ToString() + Environment.NewLine);
+                outputString.Append("Error message:                 " + this.ErrorMessage + Environment.NewLine);
+                return outputString.ToString();
+            }
+
             outputString.Append("Modes:                         " + this.IsAcAvailable.ToString() + Environment.NewLine);
             return outputString.ToString();
+        }
+
+        /// <summary>
+        /// Records why the dynamic states could not be read.
+        /// </summary>
+        /// <param name="error">the error code to report.</param>
+        /// <param name="detail">the explanation that goes with the error code.</param>
+        private void SetError(ErrorEnum error, string detail)
+        {
+            // Assigning Error clears the explanation, so the explanation has to come second
+            this.Error = error;
+            this._errorDetail = detail;
         }
 
         /// <summary>
